The automatic reader for testers hangs silently when the book stops responding. If, after the reader takes a step, the book never reports a fragment, a fork or the end of a path, the reader waits forever. The branches that remain are never read, nothing tells the tester where it stopped, and the reader stays active, which keeps suppressing saves and timed choices. The reader should notice when the book has been silent for a configurable number of seconds and remember the object it stuck on. It should then go back to the latest fork that is still open and carry on. When the walk finishes, it should list every place where it got stuck.

The reader is event driven. Every handler stores one `NextStep`. `Update` runs it only when `isActive()` is true and `NextStep` is not null, and it clears the field before the call. So between two events the field is null, and `Update` does nothing until the book calls back into `DFHasBeenShownHandler`, `ChoiceHasBeenShownHandler` or `EndChapterOrFinishJumpHandler`. This works as long as every step leads to exactly one of those callbacks.

Nothing enforces that. A step can lead to a state the reader has no handler for: a fragment kind the book never reports, a UI path that waits for input, a snapshot load that fails quietly. When that happens `NextStep` stays null for good and the walk freezes at that point. `Reading` stays true, so `isActive()` stays true for the rest of the session. From what I know of the callers, `BookController` skips saving and `UIBookInfo` skips some behaviour while the reader is active. A frozen reader therefore also changes how the game behaves. The tester gets no message and no branch after that point is read.

I want the reader to measure how long it has been idle. While the reader is active and `NextStep` is null, `Update` will add up the frame time into a private `IdleTime`. Running a step resets it to zero, and `StartReading` resets it too. When it reaches a new public `StallTimeout`, set to 10 seconds by default and editable in the inspector like `SwitchedOn`, the reader treats the path as stuck. Setting the timeout to zero or below turns the watchdog off. That covers a tester who wants to watch a slow scene by hand.

On a stall, the reader asks `AJFlowPlayer.instance.GetCurrentObjectId()` where it is, the same call `DFHasBeenShownHandler` already uses. It stores that id in a new `Stalls` list and logs a warning. Then it calls `EndChapterOrFinishJumpHandler()`, exactly as if the path had ended normally. That handler already does the right thing: `ForkOrder.FindLast` picks the latest fork with untried branches and queues a reload of its snapshot. If no fork is left, it stops reading and logs "AIReader: all branches have been read". I reuse it rather than writing a second backtracking routine, so both kinds of path end share the same order and the same finish.

I also considered just stopping the walk on a stall. That would free the game, but it would throw away every branch not yet read, and those branches are usually unrelated to the stuck object. Retrying the same step is worse, because a step that produced nothing once will almost certainly produce nothing again. Treating the stuck point like a dead end keeps the walk depth-first and still ends it.

The walk still ends. A stall backtracks through `EndChapterOrFinishJumpHandler`. Reloading a fork's snapshot brings the book back to that fork, which calls `ChoiceHasBeenShownHandler` again, and that increments `_fork[0]`. So every stall after the first fork uses up one branch. A stall before any fork has been seen finds no open fork, so reading stops at once. There is no loop of stalls that never finishes.

Timing matters. A late callback from the stuck path could arrive after the watchdog has chosen to backtrack, set `NextStep = ContinueBook`, and overwrite the reload. To make that window as small as I can, `Update` checks for a stall first. If `HandleStall` has stored a step, that step runs in the same frame. I still guard the run with `isActive()`, because the stall handler may have stopped reading. A callback that comes even later, during an asynchronous snapshot load, could still interfere. The snapshot load probably resets the flow player's position, but that still has to be checked in `BookController`.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The reader's steps run from `Update` whatever the time scale is. If something sets the time scale to zero and the book freezes, scaled time would never add up and the watchdog would hide exactly the kind of hang it is meant to catch.

When `EndChapterOrFinishJumpHandler` finds no open fork, it keeps its existing log line. After that it calls a new `ReportStalls`. If anything got stuck, this prints one warning with the count and the ids, joined by commas. A clean run prints nothing extra, so the end of a run looks the same as before when there were no stalls. `Stalls` is replaced in `StartReading` alongside the other per-run collections, so a second run does not report the first run's stalls.

Take an example. Fork A has two branches, and branch 0 reaches a fragment after which the book never calls any handler. Today, branch 0 is taken, `NextStep` is null from then on, branch 1 of A is never read, and the reader stays active with no output. With the watchdog and the default 10 seconds, at about 60 frames a second the idle time passes the limit after roughly 600 frames. The stuck object's id goes into `Stalls`. `FindLast` finds A at {1,2}, and A's snapshot reloads in that same frame. The reloaded fork takes branch 1 and the walk goes on. At the end the tester sees "all branches have been read" and then a warning that reading got stuck 1 time(s) at that id.

A second case is a stall before any fork has been seen. `ForkOrder` is empty, so `FindLast` returns null. `Reading` becomes false and the final log runs, followed by the stall list with one id. Today the same book would leave the reader active forever.

Other parts of the file have to change with this. The header comment describes reading as ending only when no fork has branches left. It needs a sentence saying that a silent book counts as a dead end and that the stuck objects are reported. The `Update` comment about clearing `NextStep` before the call stays true, and I extend it to explain why the stall check comes first. The public method names and signatures stay as they are, so every call from `BookController` and `UIBookInfo` compiles and behaves as before. The same holds for the `Reader` field on `GameController`.

A test should fake a flow where one branch's step never triggers a handler. It should check that after the timeout the other branch is read, that the walk still ends, and that `Stalls` holds the stuck id exactly once. It should also check that a run where every step gets its callback within the timeout records no stall and prints no extra warning. It should check that a non-positive timeout never triggers a backtrack. Finally, it should check that `StartReading` clears the stalls of an earlier run.

@@ -4,6 +4,9 @@
  * step either continues after a fragment, takes the next untried branch at a fork, or reloads the
  * snapshot of the latest fork that still has untried branches. Forks, ForkSnaps and ForkOrder
  * share fork ids and are reset by StartReading, and reading stops when no fork has branches left.
+ * If the book shows nothing for StallTimeout seconds after a step, the path is treated as stuck:
+ * the object it stopped at is recorded in Stalls and the walk backtracks as if the path had ended.
+ * The stuck objects are reported when reading stops.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,13 @@
 
     public bool SwitchedOn = false;
 
+    // Сколько секунд реального времени книга может молчать после шага, прежде чем путь считается
+    // зависшим (0 или меньше - не проверять)
+    public float StallTimeout = 10f;
+
     private bool                              Reading;
+    private float                             IdleTime;
+    private List<string>                      Stalls    = new List<string>(); // объекты, на которых чтение зависло
     private HashSet<string>                   ShownDFs  = new HashSet<string>();
     private Dictionary<string, int[]>         Forks     = new Dictionary<string, int[]>(); // id -> {взято веток, всего}
     private Dictionary<string, StorySnapshot> ForkSnaps = new Dictionary<string, StorySnapshot>();
@@ -46,6 +55,8 @@
         Forks     = new Dictionary<string, int[]>();
         ForkSnaps = new Dictionary<string, StorySnapshot>();
         ForkOrder = new List<string>();
+        Stalls    = new List<string>();
+        IdleTime  = 0f;
         NextStep  = ContinueBook;
     }
 
@@ -118,6 +129,7 @@
             Reading  = false;
             NextStep = null;
             Debug.Log("AIReader: all branches have been read");
+            ReportStalls();
             return;
         }
 
@@ -129,14 +141,53 @@
         GameController.instance.BookC.Continue();
     }
 
+    // Книга ничего не показала после шага: запоминаем, где застряли, и уходим к последней
+    // развилке с непройденными ветками, как если бы путь закончился
+    private void HandleStall()
+    {
+        string _obj_id = AJFlowPlayer.instance.GetCurrentObjectId();
+        Stalls.Add(_obj_id);
+        Debug.LogWarning("AIReader: nothing happened for " + StallTimeout + " s after the last step at " + _obj_id + ", going back to the latest open fork");
+        EndChapterOrFinishJumpHandler();
+    }
+
+    private void ReportStalls()
+    {
+        if (Stalls.Count == 0)
+        {
+            return;
+        }
+
+        Debug.LogWarning("AIReader: reading got stuck " + Stalls.Count + " time(s) at: " + string.Join(", ", Stalls.ToArray()));
+    }
+
     void Update()
     {
+        if (!isActive())
+        {
+            return;
+        }
+
+        if (NextStep == null)
+        {
+            // Unscaled time, so a stall is noticed even when the game time is stopped.
+            IdleTime += Time.unscaledDeltaTime;
+            if (StallTimeout > 0f && IdleTime >= StallTimeout)
+            {
+                IdleTime = 0f;
+                HandleStall();
+            }
+        }
+
+        // The stall check comes first, so a backtrack it stores runs in this very frame, before a
+        // late handler from the stuck path can overwrite it; it may also have stopped reading.
         if (isActive() && NextStep != null)
         {
             // NextStep is cleared before the call, so the step, or a handler it triggers
             // synchronously, can set the following step without having it wiped.
             Action _step = NextStep;
             NextStep     = null;
+            IdleTime     = 0f;
             _step();
         }
     }
